In the scaling selector tool's constructor, the selection behaviors and the editing behaviors (break, join, change layer, add seam, reverse, spline/poly conversion) are each spelled out twice: built under a local name in one place, then registered by that name much further down. Almost none of those names serve any other purpose, and the commit behavior is declared long before it gets a value. Adding or dropping such a behavior means keeping two distant lists in step, and a missed registration is easy to overlook. Each should be stated once, with creation order, registration order and arguments unchanged.

The constructor works in two passes. It first builds behaviors into locals such as selectAll, multiselect, breaker and joiner, and later hands each local to InitializeBehavior. For the selection behaviors and the editing behaviors, that second mention is the only use the local gets. The exception is select, which SnapEntityMove takes as an argument, as the comment above it says. So for most of these behaviors the name carries no information. It only connects two lists that have to be kept in step by hand.

The cost shows when someone adds a behavior. A line such as `ChangeLayer changeLayer = new ChangeLayer(host);` without a matching `InitializeBehavior(changeLayer);` still compiles, and the behavior is then built but never passed to InitializeBehavior. Since the two lists sit apart, that omission is hard to spot in review. When construction and registration are one statement, a behavior cannot be in one list and absent from the other.

The commit local is awkward in a different way. It is declared with no value next to the selection behaviors and assigned only after the move behaviors exist, and a comment has to explain the gap. Nothing needs the early declaration: the first use of commit is the assignment itself. Declaring it where it is built says the same thing directly. The comment then only needs to give the real constraint, that Commit takes polyCreate, handleMove, snapHandle and snapEntity as arguments.

My approach is to register the selection behaviors right where they are built, starting with select, and to build the editing behaviors inside their existing registration calls at the end. The behaviors in between, from polyCreate through commit, stay built first and registered afterwards. That group is wired together, because Commit refers back to four of its members, so those names do real work and a separate registration step remains readable there. The comment over that step currently claims that every behavior built above goes through it, which stops being true, so it has to describe the scaling group only.

I considered putting every behavior in an array and looping over it. That would need a common element type that these lines do not name, and it would still leave a list separate from the construction. I also considered building all the selection behaviors inside the registration block at the bottom. That would construct them after the move behaviors instead of before. Registering them at the top avoids that and keeps both sequences as they are.

Take selectAll as an example. Today `new SelectAll(host, null)` runs straight after select is built, and its registration comes second, after select's. Under the new lines it is still built after select and still registered second, with the same arguments. For the last behavior, `new SplinePolyConversion(host)` is still built after ReverseEntities and still registered last. What does move is the interleaving: selectAll's registration now happens before polyCreate is constructed, whereas today all construction finishes before any registration starts.

That interleaving is the one point to check. It matters only if a behavior's constructor looks at what is already registered, or if InitializeBehavior expects every behavior to exist already. Both are unlikely, since each constructor receives its collaborators explicitly, but I should confirm it in the base class. If a later constructor threw, some behaviors would by then already be registered on a tool that never finishes constructing, which is probably harmless but belongs to the same check.

EditorView activates this tool through its type, ScaleSelector, and nothing here touches the type or what its constructor accepts, so that activation is unaffected. A useful test would construct the tool with a stub host and pin the sequence of registered behavior types: Select, SelectAll, DeselectAll, Multiselect, SelectLinked, MarqueeSelect and Remove first, then the scaling group with Commit at its end, then BreakPoly through SplinePolyConversion. That sequence should be identical before and after, and it would also catch a behavior dropped while the two lists are being joined.

@@ -48,13 +48,14 @@
               SnappingManager snappingManager = new SnappingManager(host, handleInstance, previewManager);
               // Select is kept in a local because SnapEntityMove below takes it as an argument.
               Select select = new Select(host, visualInstance, handleInstance, null, null);
-            SelectAll selectAll = new SelectAll(host, null);
-            DeselectAll deselectAll = new DeselectAll(host);
-            Multiselect multiselect = new Multiselect(host, visualInstance, null, null);
-            SelectLinked selectLinked = new SelectLinked(host, visualInstance, null);
-            MarqueeSelect marqueeSelect = new MarqueeSelect(host, visualInstance, handleInstance, null, null);
-            Remove remove = new Remove(host);
-              Commit commit;
+            // The selection behaviors are registered as they are built; only select is used again.
+            InitializeBehavior(select);
+            InitializeBehavior(new SelectAll(host, null));
+            InitializeBehavior(new DeselectAll(host));
+            InitializeBehavior(new Multiselect(host, visualInstance, null, null));
+            InitializeBehavior(new SelectLinked(host, visualInstance, null));
+            InitializeBehavior(new MarqueeSelect(host, visualInstance, handleInstance, null, null));
+            InitializeBehavior(new Remove(host));
 
             // polyCreate holds the scaling FreeMove behavior, which gets no snapping manager,
             // unlike the other three move behaviors.
@@ -72,27 +73,11 @@
 
 
 
-            // Commit needs the four move behaviors as arguments, which is why it is declared early
-            // but assigned only once they exist.
-            commit = new Commit(host, polyCreate, handleMove, snapHandle,snapEntity);
+            // Commit needs the four move behaviors as arguments, so it is built once they exist.
+            Commit commit = new Commit(host, polyCreate, handleMove, snapHandle, snapEntity);
 
-            BreakPoly breaker = new BreakPoly(host);
-            JoinEntities joiner = new JoinEntities(host);
-            ChangeLayer changeLayer = new ChangeLayer(host);
-            AddSeam addSeam = new AddSeam(host);
-            ReverseEntities reverser = new ReverseEntities(host);
-            var splinePolyConversion = new SplinePolyConversion(host);
-
-            // Every behavior built above goes through InitializeBehavior, and commit is registered
-            // after the four behaviors it references.
-            InitializeBehavior(select);
-            InitializeBehavior(selectAll);
-            InitializeBehavior(deselectAll);
-            InitializeBehavior(multiselect);
-            InitializeBehavior(selectLinked);
-            InitializeBehavior(marqueeSelect);
-            InitializeBehavior(remove);
-
+            // The scaling behaviors are registered in the order they were built, with commit after
+            // the four behaviors it references.
             InitializeBehavior(polyCreate);
             InitializeBehavior(handleMove);
 
@@ -103,12 +88,14 @@
             InitializeBehavior(snapEntity);
             InitializeBehavior(commit);
 
-            InitializeBehavior(breaker);
-            InitializeBehavior(joiner);
-            InitializeBehavior(changeLayer);
-            InitializeBehavior(addSeam);
-            InitializeBehavior(reverser);
-            InitializeBehavior(splinePolyConversion);
+            // No other behavior refers to the editing behaviors, so they are registered as they
+            // are built.
+            InitializeBehavior(new BreakPoly(host));
+            InitializeBehavior(new JoinEntities(host));
+            InitializeBehavior(new ChangeLayer(host));
+            InitializeBehavior(new AddSeam(host));
+            InitializeBehavior(new ReverseEntities(host));
+            InitializeBehavior(new SplinePolyConversion(host));
             
         }
         #endregion
